Measuring a projection always returns the larger extent as the width, so a part that is 30 wide and 80 high on the page comes back as 80 by 30. Callers that need to know how the part lies in the view cannot tell. Let them ask for the extents as they lie on the page, horizontal first. Anyone who does not ask must keep getting today's larger-first result.

MeasureProjection first takes its size from the projection's BoundRect and then, if there are usable outline points, replaces it with _MaxX - _MinX by _MaxY - _MinY. Both sources give the horizontal extent in cx and the vertical extent in cy. After each of them the same test, _Out.cy > _Out.cx, exchanges the two values. A view measuring 30 by 80 and one measuring 80 by 30 therefore both return 80 by 30, and nothing in the result says which it was. That suits a plain length-and-width query, but it loses the orientation for anyone who wants to place or align the view.

The information is there until the exchange happens, so the exchange is what has to become optional. Returning an extra "was swapped" flag would also work, but every interested caller would then have to undo the swap. Measuring a second time along another axis would not help, because that result is sorted too. I prefer an overload that takes a required page argument and a keepOrientation switch. The existing five-parameter form, with its optional page, stays as it is and passes false. Existing calls still bind to it, and I don't have to put another optional parameter on a signature that other code probably uses.

There are two exchanges, and making only the last one conditional would be wrong. When no outline point is found, _MinX stays above _MaxX and the bounding-rectangle size is the one returned, so the early exchange would still turn it around. The early one is also redundant today: its result is either overwritten by the outline extents or reaches the later test, which does the same job. I therefore drop it and let the last test decide for both sources. The comment about the larger extent in cx belongs at that last test, reworded, since "always" no longer holds.

Take outline points spanning 30 horizontally and 80 vertically. At present the result is 80 by 30. Afterwards the old form still gives 80 by 30, while the overload with true gives 30 by 80. If the same 30 by 80 comes only from the bounding rectangle, today's early exchange makes it 80 by 30 and the later test leaves it alone. Without the early one, the later test makes the same exchange by default and skips it when orientation is kept. An 80 by 30 view gives 80 by 30 in every case.

Tests should pin the upright part in both modes, a lying part where the modes agree, and a projection with no usable outline points, since that is the path where a leftover early exchange would go unnoticed. The zero size that _Out starts with is unaffected, because equal values are never exchanged. The page argument can still be null in the overload, which its documentation should state, because there it has to be passed explicitly.

@@ -18,7 +18,25 @@
 		/// </summary>
 		/// <param name="targetOperation">Geometrie, welche das 3D-Modell beinhaltet</param>
 		/// <param name="ownerLCS">LCS, aus welchem das 3D-Modell stammt</param>
+		/// <returns>Abmessungen, die größere Ausdehnung steht immer in cx</returns>
 		public static Size MeasureProjection(Operation targetOperation, LCS ownerLCS, ProjectionMeasure.AxisKind axis, Document document, Page page = null)
+		{
+			return MeasureProjection(targetOperation, ownerLCS, axis, document, page, false);
+		}
+
+		/// <summary>
+		/// Bestimmt die Abmessungen eines 3D-Objektes auf einer Ziellage, wahlweise so, wie es auf der Seite liegt
+		/// </summary>
+		/// <param name="targetOperation">Geometrie, welche das 3D-Modell beinhaltet</param>
+		/// <param name="ownerLCS">LCS, aus welchem das 3D-Modell stammt</param>
+		/// <param name="axis">Achse der Ansicht</param>
+		/// <param name="document">Dokument, in welchem die Projektion erzeugt wird</param>
+		/// <param name="page">Seite für die Projektion, bei null wird eine neue Seite erzeugt</param>
+		/// <param name="keepOrientation">
+		/// true: cx ist die horizontale und cy die vertikale Ausdehnung auf der Seite;
+		/// false: die größere Ausdehnung steht immer in cx
+		/// </param>
+		public static Size MeasureProjection(Operation targetOperation, LCS ownerLCS, ProjectionMeasure.AxisKind axis, Document document, Page page, bool keepOrientation)
 		{
 			Size _Out = new Size { cx = 0, cy = 0 };
 
@@ -90,12 +108,6 @@
 
 					Rectangle _DimRect = _ProjHeight.BoundRect;
 					_Out = new Size(_DimRect.Width, _DimRect.Height);
-					// The result always holds the larger extent in cx, e.g. 30 by 80 becomes 80 by
-					// 30.
-					if (_Out.cy > _Out.cx)
-					{
-						_Out = new Size(_Out.cy, _Out.cx);
-					}
 
 					//
 					// Betrachte Outlines 
@@ -167,7 +179,9 @@
 						_Out = new Size(_MaxX - _MinX, _MaxY - _MinY);
 					}
 
-					if (_Out.cy > _Out.cx)
+					// Unless the orientation is kept, the result holds the larger extent in cx,
+					// e.g. 30 by 80 becomes 80 by 30.
+					if (!keepOrientation && (_Out.cy > _Out.cx))
 					{
 						_Out = new Size(_Out.cy, _Out.cx);
 					}
